The resource report lists the player's nodes in whatever order they arrive, and nothing in the dialog changes that. With many nodes it is hard to see which one runs out next or which one pays best. Let the player tap the name, time or rate column header to order the rows by that column: names alphabetically, least time left first, highest rate first. A second tap on the same header should reverse the order. Equal rows keep their arrival order, resource filtering keeps working, and until a header is tapped the list looks as it does today.

SetListOrder is the place where the report is meant to arrange its rows, and its body is empty. Its own comment says so: it is called once after the rows are built, and the rows keep their creation order. That order is only the order of the list handed to the dialog. One caller, the node popup in the territory view, builds that list from the values of a resources collection, so the player probably sees something close to arbitrary.

The data needed for a better order is already there. Every slot stores its WORLDMAP_TERRITORY_RESOURCE_INFO, which carries the name, the time limit, the time used and the harvest rate. The column headers also exist as labels, since SetComponent gives text to the time and rate headers by path. What is missing is a way to choose a column and a body for SetListOrder that acts on the choice.

The simplest answer would be a fixed sort by remaining time inside SetListOrder. I decide against it because it changes what every player sees on opening the dialog, and it serves only one of the two obvious questions: which node ends soonest, and which one earns most. Making the headers tappable leaves the opening order alone and answers both. I therefore start with a sort column of NONE, and SetListOrder returns at once in that state. Both the territory popup and the district test load the form and then call InitializeList, so neither needs to pass anything new.

I must not reorder m_infoItemsArray itself. Its comment promises one slot per entry in the order of the given list, and the file's overview says the toggles refilter the same rows through OnResourceButton. So I copy the array into a list, sort the copy, and move only the row objects in the hierarchy. Calling SetAsLastSibling on each row in sorted order leaves them in that sequence under their parent. I expect the parent's layout to follow sibling order, because that is how the creation order shows today, but this depends on the prefab and should be checked on screen.

Rows that are currently hidden take part in the sort as well. If I ordered only the visible ones, a row brought back by a resource toggle would reappear in a position unrelated to the chosen column. With every row ordered, showing and hiding needs no knowledge of sorting, and the filter and the sort stay independent of each other.

List.Sort is not stable, so equal rows could swap places from one tap to the next. I store each slot's list index next to its data and use it as the last comparison. Reversal applies only to the column's own result, so ties stay in arrival order in both directions. For time I compare the limit minus the time used directly, without first rounding it to minutes, so two nodes less than a minute apart are still ordered correctly.

Take three nodes A, B and C, each with a limit of 3600. A has used 1000, B has used 3000 and C has used 1000; their rates are 100, 300 and 200. Today they appear as A, B, C and there is no way to alter that. With the new lines a tap on the time header compares 2600, 600 and 2600 and gives B, A, C, where the tie between A and C falls back to the index. A second tap gives A, C, B. A tap on the rate header then gives B, C, A.

Moving to another column always starts in that column's natural direction, because the reversed flag is set only when the tapped column is already the active one. Without that, a reversed time sort would carry over and the first tap on rate would show the poorest node first. A slot may also have no row object: the comment beside the data assignment says mainObj stays null when there is no prototype. SetListOrder skips such a slot when it moves rows.

Each header becomes tappable by adding a Button to its label object when the dialog is set up. The label itself then receives the press, which needs its raycast target to be enabled in the prefab; that still has to be checked. I add no arrow or highlight for the active column, since that needs artwork or a glyph the font may not have, and the rows themselves show the result. The scroll position is also left where it is.

A test should pin down the untouched order after InitializeList, the order after one and two taps on time, the fresh direction when switching to rate, and the tie between A and C in both directions. It should also switch a resource type off and on after sorting and confirm that the returning rows take their sorted places.

@@ -6,7 +6,8 @@
  * caches player profiles from the acknowledgement and clones the "Node" prototype once per
  * resource entry through InitInfoListItem. It then hides rows the character does not occupy and
  * destroys the prototype. The resource toggles later refilter the same rows through
- * OnResourceButton. Each row's Go button asks for confirmation and then hands its position index
+ * OnResourceButton, and taps on the name, time and rate headers reorder them through
+ * SetListOrder. Each row's Go button asks for confirmation and then hands its position index
  * to the territory view through PlayerPrefs.
  */
 using System;
@@ -38,6 +39,16 @@
 	private InfoItemComponents[] m_infoItemsArray;
 	private InfoItemComponents m_currSelectedItem;
 
+	//	Sorting, chosen by tapping a column header; NONE keeps the order of the given list
+	private enum eSORT_COLUMN {
+		NONE,
+		NAME,
+		TIME,
+		RATE
+	}
+	private eSORT_COLUMN m_sortColumn = eSORT_COLUMN.NONE;
+	private bool m_sortReversed = false;
+
 	// Baron Nodes panel
 	private GameObject m_goBaronNodeResources;
 	private Text m_txtBaronNodeGrain;
@@ -76,6 +87,10 @@
 		/// resource-type checks can read it.
 		/// </summary>
 		public WORLDMAP_TERRITORY_RESOURCE_INFO data;
+		/// <summary>
+		/// Position in the list given to InitializeList; decides the order of rows that sort equal.
+		/// </summary>
+		public int index;
 
 		public GameObject mainObj;
 		public Button btnGo;
@@ -198,6 +213,10 @@
 		Panel.transform.Find("Content/ScrollView/Header/txt_rate").GetComponent<Text>().text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32060");
 		Panel.transform.Find("Content/ScrollView/Header/txt_last").GetComponent<Text>().text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32061");
 		Panel.transform.Find("Content/txt_no_nodes").GetComponent<Text>().text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32073");
+
+		AddSortHeader("Content/ScrollView/Header/txt_name", eSORT_COLUMN.NAME);
+		AddSortHeader("Content/ScrollView/Header/txt_time", eSORT_COLUMN.TIME);
+		AddSortHeader("Content/ScrollView/Header/txt_rate", eSORT_COLUMN.RATE);
 	}
 
 	#endregion
@@ -338,6 +357,7 @@
 		// Stored before the prototype check so every slot has data even when the method returns
 		// early.
 		m_infoItemsArray[index].data = nodeData;
+		m_infoItemsArray[index].index = index;
 
 		// Without a prototype the slot keeps a null mainObj and no UI is set up.
 		if (m_infoPrototype == null)
@@ -447,9 +467,56 @@
 	}
 
 	/// <summary>
-	/// Called once after the rows are built; with an empty body the rows keep their creation order.
+	/// Called after the rows are built and on every header tap; the rows keep their creation order
+	/// until a sort column is chosen.
 	/// </summary>
 	private void SetListOrder()	{
+		if (m_sortColumn == eSORT_COLUMN.NONE)
+			return;
+
+		// A copy is sorted, so m_infoItemsArray stays in the order of the resource list. Hidden
+		// rows are moved too and are in place when a resource toggle shows them again.
+		List<InfoItemComponents> sortedItems = new List<InfoItemComponents>(m_infoItemsArray);
+		sortedItems.Sort(CompareItems);
+
+		foreach (InfoItemComponents item in sortedItems) {
+			if (item.mainObj != null)
+				item.mainObj.transform.SetAsLastSibling();
+		}
+	}
+
+	//	Compare two rows by the chosen column: name A to Z, least time left first, highest rate first
+	private int CompareItems(InfoItemComponents a, InfoItemComponents b) {
+		int result = 0;
+		switch (m_sortColumn) {
+		case eSORT_COLUMN.NAME:
+			result = string.Compare(TKString.NEWString(a.data.szName), TKString.NEWString(b.data.szName), StringComparison.CurrentCultureIgnoreCase);
+			break;
+		case eSORT_COLUMN.TIME:
+			result = (a.data.nTimeLimit - a.data.nTimeUsed).CompareTo(b.data.nTimeLimit - b.data.nTimeUsed);
+			break;
+		case eSORT_COLUMN.RATE:
+			result = b.data.nHarvestRate.CompareTo(a.data.nHarvestRate);
+			break;
+		}
+
+		if (m_sortReversed)
+			result = -result;
+
+		return (result != 0) ? result : a.index.CompareTo(b.index);
+	}
+
+	//	Make a column header label tappable
+	private void AddSortHeader(string path, eSORT_COLUMN column) {
+		Button btnHeader = Panel.transform.Find(path).gameObject.AddComponent<Button>();
+		btnHeader.onClick.AddListener(() => OnSortHeader(column));
+	}
+
+	//	A second tap on the same header reverses it; another header starts in its own direction
+	private void OnSortHeader(eSORT_COLUMN column) {
+		m_sortReversed = (m_sortColumn == column) && !m_sortReversed;
+		m_sortColumn = column;
+		SetListOrder();
 	}
 
 	/// <summary>
